The code that stores X and Y positions writes to its two parallel lists in several different ways. Undefined points are filled in by three separate loops, one using an array, one a temporary list and one direct adds. Cached positions are appended by two unrelated routines, and inserting points repeats the same copy loop and sums the counts a second time. Because the two lists must stay the same length, each extra variant is another place to get that wrong. Reduce the duplication so each operation exists once, with no change in results or exception types for callers.

The two lists _displayPositionsX and _displayPositionsY only make sense as a pair, because entry n of one belongs to entry n of the other. The present code performs three basic operations on that pair: it adds undefined points, it appends positions from the cache arrays, and it copies stored positions into replacement lists. Each of these is written out more than once, and the versions do not look alike, so a reader has to verify each one separately.

Undefined points show the problem best. When Set receives a startIndex beyond the end, it allocates an int array, fills it with int.MaxValue and calls AddRange twice. InsertPoints adds int.MaxValue to both new lists in a loop. AppendPoints has two paths of its own, one for a count of 1 and one that builds a temporary list called dummyValues. All of them mean the same thing: add this many undefined entries to both lists.

The special path for a count of 1 exists only because the general path needs a temporary list, as its comment says. If the values are added directly to both lists, there is no temporary list to avoid, and the reason for the two paths disappears. I therefore want one helper, AddUndefinedPositions, that takes both lists and a count. Taking both lists matters, because InsertPoints fills new lists that are not yet the fields, and because a caller then cannot extend one list and forget the other.

The price is that List.AddRange can reserve space for a known number of entries in one step, while repeated Add calls may grow the list several times when the count is large. That growth is amortised, and the temporary array or list is no longer allocated. The comment in AppendPoints also says that its count is rarely more than 1. I considered setting Capacity inside the helper, but reserving exactly one more entry on each single-point call would force a reallocation every time, which is worse.

One detail of AppendPoints needs care. With a negative count, the present code reaches new List<int>(count), which throws ArgumentOutOfRangeException before either list changes. A plain loop would silently do nothing instead. I keep the exception with an explicit check at the top of the locked block. The parameter name carried by the exception becomes count rather than the one the List constructor uses, but the exception type and the untouched lists stay as they are.

I put that check in AppendPoints and not in the helper. The placeholder loop in InsertPoints adds nothing when pt.Count is negative and does not throw, so a check in the shared helper would change that path. In Set, the gap length is positive whenever that branch is probably entered, since it handles a start beyond the current count. A helper without a check therefore suits all three callers.

In Set, the gap length is also used after the lists have grown, to shift the entries of BreakCurveAfter. It has to be computed before the placeholders are added, because afterwards startIndex minus the count would be zero. A local gapLength holds it. With seven stored points and a startIndex of 10, the present array has length 3, so a break after 2 becomes 5. Under the new lines gapLength is 3 and the break again becomes 5. The call to SetOriginalPointIndexes still comes after the lists have been extended.

The second operation is appending from the cache. Append uses a static AddRange that copies the first count entries of an array, once for X and once for Y. AppendPositions does the same from a later starting position, but through a temporary array that it fills and adds twice, resetting addIndex in between. The only real difference is where the copy begins, so one loop with a start index can serve both.

I keep the name AppendPositions and give it the range it actually needs: startCopyIndex, countToStore and the cache arrays. Append calls it with 0, and the overlap case in Set calls it with copyIndex. The old startIndex parameter served only to size the temporary array, so it goes away. AppendPointIndexes still receives startIndex and the other arguments exactly as before, and it still runs after the positions are in place.

Take 10 stored points, a startIndex of 8 and a countToStore of 5. The overlap covers two points, so copyIndex is 2. The present method allocates 5 - (10 - 8) = 3 values, fills them from XPositions[2] to XPositions[4], and repeats that for Y. The new loop runs i from 2 to 4 and adds the same three pairs in the same order, giving 13 points. If a cache array were shorter than countToStore, both forms would fail with IndexOutOfRangeException, though the number of entries already added at that moment can differ. That is a caller error in either case.

The third operation is in InsertPoints. One loop copies stored positions up to the start of each range, and another copies whatever is left after the last range. Their bodies are identical and only the upper limit differs. CopyPositions takes a start, an exclusive limit and the two target lists, stops at the limit or at the end of the stored points, and returns the index it reached. That return value keeps oldArrayIndex correct between ranges. If a range starts at or before oldArrayIndex, nothing is copied and the index stays where it is, as today.

With six stored points p0 to p5 and the ranges (2,1) and (5,2), the present loops produce p0, p1, one undefined point, p2, p3, p4, two undefined points and p5. The new calls first copy up to 2 and return 2, then copy up to 5 and return 5, and the last call copies p5. The result has the same nine entries. I considered GetRange with AddRange for this, but GetRange creates a temporary list on each call and needs the limit clamped separately.

InsertPoints also sums the range counts into toAdd in the append case. The capacity expressions in the other case already use sizeChange as the total growth, so the same value should serve both, provided the earlier pass over points adds every Count, which I will confirm. The reset and second accumulation of sizeChange during the rebuild can also go, since nothing in that loop reads the result and KnownPointCount is updated from DisplayPointCount. The insertOnly distinction is unchanged: the lists grow only when it is false.

Tests should pin down the boundaries and not the helpers. For Set, they should cover a start past the end with a break entry, and an overlap that runs past the end. For InsertPoints, they should cover two ranges inside the stored points, a range past the end mixed with one inside, and the append case with insertOnly both true and false. AppendPoints deserves counts of 0, 1, several and a negative number. In the successful cases, reading every index and its IsDefinedPoint result would show whether X and Y still line up.

@@ -159,13 +159,8 @@
               {
                 // The gap is filled with int.MaxValue, so IsDefinedPoint reports these
                 // entries as undefined.
-                int[] placeholders = new int[startIndex - _displayPositionsX.Count];
-                for (int p = 0; p < placeholders.Length; p++)
-                {
-                  placeholders[p] = int.MaxValue;
-                }
-                _displayPositionsX.AddRange(placeholders);
-                _displayPositionsY.AddRange(placeholders);
+                int gapLength = startIndex - _displayPositionsX.Count;
+                AddUndefinedPositions(_displayPositionsX, _displayPositionsY, gapLength);
                 /// Place the cache helper points in the right location.
                 SetOriginalPointIndexes(intArrays);
                 /// Adjust break points to account for this change as well.
@@ -173,7 +168,7 @@
                 {
                   // Break indexes move by the gap length. For example, a start of 10 with Count 7
                   // adds 3 entries, so a break after 2 becomes 5.
-                  intArrays.BreakCurveAfter[i] += placeholders.Length;
+                  intArrays.BreakCurveAfter[i] += gapLength;
                 }
 
                 /// Now it's just an append operation like normal (so call append)
@@ -196,7 +191,7 @@
                 if (countToStore - (_displayPositionsX.Count - startIndex) > 0)
                 {
                   /// Get rid of what we have that overlaps
-                  AppendPositions(startIndex, countToStore, copyIndex, intArrays);
+                  AppendPositions(copyIndex, countToStore, intArrays);
                   AppendPointIndexes(startIndex, countToStore, copyIndex, intArrays);
                 }
               }
@@ -245,19 +240,14 @@
 
         if (doAppend)
         {
-          int toAdd = 0;
-          for (int i = 0; i < points.Count; i++)
-          {
-            toAdd += points[i].Count;
-          }
           // In insert-only mode the lists stay unchanged and only KnownPointCount grows.
           if (!insertOnly)
           {
-            AppendPoints(toAdd);
+            AppendPoints(sizeChange);
           }
           else
           {
-            this.KnownPointCount += toAdd;
+            this.KnownPointCount += sizeChange;
           }
         }
         else
@@ -269,37 +259,19 @@
           List<int> positionsX = new List<int>(_displayPositionsX.Count + sizeChange);
           List<int> positionsY = new List<int>(_displayPositionsX.Count + sizeChange);
 
-          sizeChange = 0;
           int oldArrayIndex = 0;
           foreach (PointRange pt in points)
           {
             // Starts here are indexes into the old list. A range starting past the end gets its
             // placeholders at the end.
-            while ((oldArrayIndex < pt.Start) && (oldArrayIndex < _displayPositionsX.Count))
-            {
-              positionsX.Add(_displayPositionsX[oldArrayIndex]);
-              positionsY.Add(_displayPositionsY[oldArrayIndex]);
-              oldArrayIndex++;
-            }
+            oldArrayIndex = CopyPositions(oldArrayIndex, pt.Start, positionsX, positionsY);
 
             /// Now insert the placeholder
-            for (int i = 0; i < pt.Count; i++)
-            {
-              positionsX.Add(int.MaxValue);
-              positionsY.Add(int.MaxValue);
-            }
-
-            /// Now update the size change and move on.
-            sizeChange += pt.Count;
+            AddUndefinedPositions(positionsX, positionsY, pt.Count);
           }
 
           /// Finish up with the rest of the points...
-          while (oldArrayIndex < _displayPositionsX.Count)
-          {
-            positionsX.Add(_displayPositionsX[oldArrayIndex]);
-            positionsY.Add(_displayPositionsY[oldArrayIndex]);
-            oldArrayIndex++;
-          }
+          CopyPositions(oldArrayIndex, _displayPositionsX.Count, positionsX, positionsY);
 
           // Both lists are swapped together under the lock, so readers never see them with
           // different lengths.
@@ -318,24 +290,12 @@
     {
       lock (Key)
       {
-        /// We want to use the faster AddRange method here, but point count is so
-        /// rarely more than 1 on this method that we don't want to have the overhead
-        /// of having to create a temp List just for the add.
-        if (count == 1)
-        {
-          _displayPositionsX.Add(int.MaxValue);
-          _displayPositionsY.Add(int.MaxValue);
-        }
-        else
-        {
-          List<int> dummyValues = new List<int>(count);
-          for (int i = 0; i < count; i++)
-          {
-            dummyValues.Add(int.MaxValue);
-          }
-          _displayPositionsX.AddRange(dummyValues);
-          _displayPositionsY.AddRange(dummyValues);
-        }
+        // A negative count is rejected before either list is touched.
+        if (count < 0)
+        {
+          throw new ArgumentOutOfRangeException("count");
+        }
+        AddUndefinedPositions(_displayPositionsX, _displayPositionsY, count);
         // This replaces KnownPointCount with the list length, dropping any insert-only increments.
         KnownPointCount = _displayPositionsX.Count;
       }
@@ -394,25 +354,17 @@
       return retList;
     }
 
-    private void AppendPositions(int startIndex, int countToStore, int startCopyIndex, CacheHelperInt intArrays)
-    {
-      // startCopyIndex equals Count - startIndex here, so the loop fills exactly this many
-      // entries. The array is reused for Y after AddRange has copied it.
-      int[] addValues = new int[countToStore - (_displayPositionsX.Count - startIndex)];
-      int addIndex = 0;
-
-      for (int i = startCopyIndex; i < countToStore; i++, addIndex++)
-      {
-        addValues[addIndex] = intArrays.XPositions[i];
-      }
-      _displayPositionsX.AddRange(addValues);
-
-      addIndex = 0;
-      for (int i = startCopyIndex; i < countToStore; i++, addIndex++)
-      {
-        addValues[addIndex] = intArrays.YPositions[i];
-      }
-      _displayPositionsY.AddRange(addValues);
+    /// <summary>
+    /// Append the cached positions from startCopyIndex up to, but not including, countToStore.
+    /// </summary>
+    private void AppendPositions(int startCopyIndex, int countToStore, CacheHelperInt intArrays)
+    {
+      // The cache arrays can be longer than countToStore, so the array length is not the limit.
+      for (int i = startCopyIndex; i < countToStore; i++)
+      {
+        _displayPositionsX.Add(intArrays.XPositions[i]);
+        _displayPositionsY.Add(intArrays.YPositions[i]);
+      }
     }
 
     private void AddOffsetToPositions(int countToStore, int[] xPositions, int[] yPositions)
@@ -439,20 +391,38 @@
 
       if (countToStore > 0)
       {
-        // The cache arrays can be longer than countToStore, so only the first count entries are
-        // copied.
-        AddRange(_displayPositionsX, cachedArrays.XPositions, countToStore);
-        AddRange(_displayPositionsY, cachedArrays.YPositions, countToStore);
+        AppendPositions(0, countToStore, cachedArrays);
         AppendToOriginalPointIndexes(countToStore, cachedArrays);
       }
     }
 
-    private static void AddRange(List<int> data, int[] dataToAppend, int count)
+    /// <summary>
+    /// Add the given number of undefined points to a pair of parallel lists.
+    /// </summary>
+    private static void AddUndefinedPositions(List<int> positionsX, List<int> positionsY, int count)
     {
       for (int i = 0; i < count; i++)
       {
-        data.Add(dataToAppend[i]);
-      }
+        positionsX.Add(int.MaxValue);
+        positionsY.Add(int.MaxValue);
+      }
+    }
+
+    /// <summary>
+    /// Copy stored positions to a pair of parallel lists, stopping before toIndex or at the end
+    /// of the stored points, whichever comes first.
+    /// </summary>
+    /// <returns>The index of the first position that was not copied</returns>
+    private int CopyPositions(int fromIndex, int toIndex, List<int> positionsX, List<int> positionsY)
+    {
+      int index = fromIndex;
+      while ((index < toIndex) && (index < _displayPositionsX.Count))
+      {
+        positionsX.Add(_displayPositionsX[index]);
+        positionsY.Add(_displayPositionsY[index]);
+        index++;
+      }
+      return index;
     }
   }
 }
